A third party that arrives through the integration API can contradict itself: a negative credit term or credit limit, a payment term with no code, the same salesman assigned twice, several salesmen marked `predet`, or an assignment that points at a different customer. The exchanged objects hold these values silently, so any trouble surfaces later, if at all. Integration code should be able to ask a third party what is inconsistent in it before saving, and get every finding at once in readable form. Asking must be optional and must change neither the exchanged data nor current behaviour.

The exchanged types are bare property holders. `Customer` accepts any `plazo` and any `cupo`, `PaymentTerm` accepts a missing `Codigo` or a `Plazo` below zero, and `SalesmanCustomer` is three independent values. `ThirdParty` ties them together, but nothing in it relates one part to another. Whoever receives such an object has to know the rules and write them again.

Some of these rules matter to code I know of in the program. The third-party service looks payment terms up by `thirdDto.PaymentTerm.Codigo` and maps the term to a `condipago` when the code is not found. A blank code would therefore probably end in a meaningless payment term or a database error, far from the message that caused it. The same service loops over `SalesmanCustomers`; whether it copes with a repeated salesman or two defaults still has to be checked.

I want the question answered by the object itself, with each part judging its own values and `ThirdParty` gathering the answers and adding what only the whole can see. That split follows the shape of the data. Duplicate salesmen and several `predet` flags are facts about the list, so they belong to the parent. A negative `plazo` is a fact about one `Customer`. The assignment's `clienteID` needs the parent's `id`, so the parent passes it in.

Rejecting bad values in the setters is the obvious alternative, and I do not want it. It would throw while a message is being read or while stored rows are being turned into `ThirdParty` objects, so data that loads today could stop loading, and the caller would learn of one problem at a time. A flag or list exposed as a property is no better: serializers would probably write it into the exchanged message. A method, `FindInconsistencies()`, stays out of the payload and costs nothing unless somebody calls it.

Take a third party with `id` "900", a payment term with `Codigo` "30D" and `Plazo` -30, and salesmen "V1" and "V2", both with `clienteID` "900" and `predet` true. Today the object simply holds all that. With the method it returns two texts: "PaymentTerm.Plazo is negative (-30)" and "more than one salesman is marked predet". A third party with `id` "901", a `Customer` with `plazo` 30 and `cupo` 0, and neither payment term nor salesmen returns an empty list, because zero is a legitimate limit.

Absent parts need care. I treat a null `Customer`, `PaymentTerm` or `SalesmanCustomers` as nothing to examine, since a partial third party is plausible and I have no ground for calling it wrong. Whether the service always needs a payment term is its own decision to make. A null entry inside the salesman list is different: it says nothing useful, so it is reported, and the remaining entries are still examined. A blank `clienteID` is accepted because the parent already says whose assignment it is; only a filled one that differs from `id` is a finding.

Comparisons of ids are exact, including case, which is the least surprising choice for codes used as keys. Blank `vendedorID` values are left out of the duplicate search, as each one is already reported as missing. If `id` itself is blank, a filled `clienteID` is reported as well as the missing `id`; both statements are true, so I accept the extra line. The existing properties keep their names, types and defaults, so object initializers such as the one building `SalesmanCustomer` from `tervend_cliente` compile and behave as before.

Tests should pin down the two examples above, then each rule alone: negative `cupo`, blank `Codigo`, blank `vendedorID`, a foreign `clienteID`, "V1" listed twice giving exactly one duplicate finding, and a null entry giving a finding instead of an exception. One more should combine faults in several parts and assert that all of them come back, in the order `id`, customer, payment term, salesmen. Calling the method from the service is a separate decision, because refusing a message that is accepted today would be noticed by integrators.

@@ -16,6 +16,30 @@
         public Customer Customer { get; set; }
         public PaymentTerm PaymentTerm { get; set; }
         public List<SalesmanCustomer> SalesmanCustomers { get; set; }
+
+        /// <summary>Every inconsistency found in the data, one text each; empty when there is none. Absent parts are not examined.</summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            if (string.IsNullOrWhiteSpace(id))
+                findings.Add("id is missing");
+            if (Customer != null)
+                findings.AddRange(Customer.FindInconsistencies());
+            if (PaymentTerm != null)
+                findings.AddRange(PaymentTerm.FindInconsistencies());
+            if (SalesmanCustomers != null)
+            {
+                var salesmen = SalesmanCustomers.Where(s => s != null).ToList();
+                if (salesmen.Count < SalesmanCustomers.Count)
+                    findings.Add("SalesmanCustomers has a null entry");
+                findings.AddRange(salesmen.SelectMany(s => s.FindInconsistencies(id)));
+                findings.AddRange(salesmen.Where(s => !string.IsNullOrWhiteSpace(s.vendedorID)).GroupBy(s => s.vendedorID)
+                    .Where(g => g.Count() > 1).Select(g => $"salesman {g.Key} is assigned more than once"));
+                if (salesmen.Count(s => s.predet) > 1)
+                    findings.Add("more than one salesman is marked predet");
+            }
+            return findings;
+        }
     }
 
     /// <summary>Customer data of a third party (price list, term, credit limit).</summary>
@@ -24,6 +48,15 @@
         public string listprecioID { get; set; }
         public int plazo { get; set; }
         public decimal cupo { get; set; }
+
+        /// <summary>Inconsistencies in the customer data alone.</summary>
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (plazo < 0)
+                yield return $"Customer.plazo is negative ({plazo})";
+            if (cupo < 0)
+                yield return $"Customer.cupo is negative ({cupo})";
+        }
     }
 
     /// <summary>Payment term (condipago) of a third party.</summary>
@@ -33,6 +66,15 @@
         public string Nombre { get; set; }
         public int Plazo { get; set; }
         public string FpagoID { get; set; }
+
+        /// <summary>Inconsistencies in the payment term alone.</summary>
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (string.IsNullOrWhiteSpace(Codigo))
+                yield return "PaymentTerm.Codigo is missing";
+            if (Plazo < 0)
+                yield return $"PaymentTerm.Plazo is negative ({Plazo})";
+        }
     }
 
     /// <summary>A salesman assigned to a customer (tervend).</summary>
@@ -41,6 +83,15 @@
         public string clienteID { get; set; }
         public string vendedorID { get; set; }
         public bool predet { get; set; }
+
+        /// <summary>Inconsistencies in the assignment, given the id of the third party that holds it.</summary>
+        public IEnumerable<string> FindInconsistencies(string thirdPartyId)
+        {
+            if (string.IsNullOrWhiteSpace(vendedorID))
+                yield return "an assigned salesman has no vendedorID";
+            if (!string.IsNullOrWhiteSpace(clienteID) && clienteID != thirdPartyId)
+                yield return $"salesman {vendedorID} is assigned to another customer ({clienteID})";
+        }
     }
 
     /// <summary>Company (licensed resource) with the applications and modules a user may use in it.</summary>
